The descriptor view fixes its list of configurable options when it is constructed. When other choices in the product later narrow or change which values a descriptor may offer, the only way to update the picker is to throw the view away and build a new one. That loses the buyer's choice and re-runs the preset. The view should take a new list of options in place. A value that is still offered should stay chosen and be reported again. A value that is gone should be dropped, the picker unlocked, and listeners told that the choice no longer holds.

Today the view receives its options once in the constructor and stores them in a readonly `_options` field. `Init` turns that list into the picker's `ItemsSource`, with each option shown by its label or, without one, by its value. It then attaches a `SelectedIndexChanged` handler that passes the index straight to `Choose`, and it may preselect an option whose `Value` matches the child product's option under the descriptor's key. `Choose` relies on the picker index and the `_options` index being the same thing. That is true only as long as the list never changes. Nothing in the class lets a caller swap the list, so any narrowing of the offered values means building a fresh view, calling `Init` again and reattaching the `OnConfigurableOptionFound` handler. The caller probably does that work already in its own setup code.

The feature is a public method that replaces the options on a live view. The first decision is what happens to the current choice. Matching by `Value` is already the rule the preset lookup uses (`FindIndex(o => o.Value == preset?.Value)`), so I use the same rule here. If the previously chosen value appears in the new list, the picker moves to that value's new index. If it does not, the picker is cleared. Matching by reference would almost never hold, because a new list will usually carry new option objects.

The second decision is what to tell listeners. When the value survives, I raise `OnConfigurableOptionFound` again through `Choose`. The option object may differ, for example with a new label, and `EvletroTicketingDescriptorEventArgs` hands out that object. A listener that stored the old one should get the fresh one. The custom option map keeps the same value, since `Choose` maps every concerned custom option to `_options[index].Value`. When the value disappears, nothing in the current event fits. Raising `OnConfigurableOptionFound` with a null option would surprise existing handlers that read `e.ConfigurableOption` without checking. So I add a separate `OnConfigurableOptionCleared` event that carries plain `EventArgs`. Existing subscribers see no new kind of call.

The hard part is the picker itself. Setting `ItemsSource` on a Xamarin.Forms picker probably keeps the old `SelectedIndex` when it is still in range, and may raise `SelectedIndexChanged` while it clamps. With the handler from `Init` attached, that would run `Choose` on whatever option now sits at the old index. That is a wrong choice reported to listeners before I have decided anything. I therefore add an `_updatingItems` flag. The handler in `Init` ignores index changes while the flag is set. `ReplaceOptions` sets the flag, refills the items, assigns the index explicitly from the previous value, and clears the flag in a `finally`. Only then does it decide which event to raise. Setting the index myself also covers the case where the clamped index happens to equal the target index and no change event would fire at all. The explicit `Choose` call afterwards guarantees exactly one notification.

I could have detached and reattached the handler instead of using a flag. But the handler is a lambda stored nowhere, so it could not be removed without storing it in a field as well. A flag keeps `Init` almost unchanged.

To know what was chosen before the swap, I add a read-only `SelectedOption` property. It returns `_options[_picker.SelectedIndex]` when the index lies within `0` and `_options.Count - 1`, and null otherwise. `ReplaceOptions` reads it before assigning the new list. It is also plainly useful to callers who would otherwise have to remember the last event. The item-building line moves into a private `FillPicker` so that `Init` and `ReplaceOptions` share the label-or-value rule and cannot drift apart. `_options` loses `readonly`, and its doc comment now says the list is replaced as a whole and the items rebuilt with it. The file header and class summary get a sentence each so they no longer describe the list as fixed.

Locking needs care. `Init` sets `_picker.IsEnabled = _productData.ValueChangeAllowed` when the preset matches, so a preset that may not be changed leaves the picker disabled. If a replacement removes that preset value, keeping the picker disabled would strand the buyer with nothing selected and no way to choose. So in the cleared branch I set `IsEnabled` back to true. When the value survives, I leave `IsEnabled` as it is, so a locked preset stays locked at its new index.

Here are two examples. Suppose the options are A "1", B "2" and C "3", and C at index 2 is chosen. Under the present code the caller can only rebuild the view. With `ReplaceOptions` called with C "3" and D "4", the previous value "3" is found at index 0. The picker shows index 0, and `OnConfigurableOptionFound` fires once with C and every concerned custom option mapped to "3". No stray event for D fires, even if the picker clamped index 2 down to 1 along the way. If instead the new list is D "4" and E "5", `FindIndex` gives -1. The picker is cleared and enabled, and `OnConfigurableOptionCleared` fires once while `OnConfigurableOptionFound` stays silent.

Some edge cases follow from the code. When nothing was chosen, `previous` is null, the index is set to -1, and no event fires. That is also the path taken if `ReplaceOptions` runs before `Init`, because the handler is not yet attached and the index is -1. A later `Init` then fills the picker from the new list and applies the preset as before. A null list is not guarded. It would fail in `FillPicker` the same way a null list fails in `Init` today.

Existing callers construct the view, subscribe and call `Init`. All of that keeps its signature and behaviour, so they compile and behave as now. A test should pin down a few things. A kept value fires exactly one `OnConfigurableOptionFound` carrying the new option object. A removed value fires exactly one cleared event and re-enables a locked picker. A replacement with nothing selected fires nothing.

@@ -4,6 +4,8 @@
  * to that option's value. Init fills the picker and, when the product data's child product already
  * holds an option under the descriptor's key whose value is in the list, selects it so the event
  * fires at once. In that case the picker is locked unless value changes are allowed.
+ * ReplaceOptions swaps the list later; a chosen value that is still offered is kept and raised again,
+ * otherwise the picker is cleared, unlocked and OnConfigurableOptionCleared fires.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Lets the buyer choose a configurable option value that a descriptor stands for; the
     /// chosen value is also given to the custom options the descriptor concerns.
+    /// The offered values can be replaced later, for example when other choices narrow them.
     /// </summary>
     public class EvletroTicketingDescriptorView : ContentView
     {
@@ -28,13 +31,29 @@
         private readonly EvletroTicketingDescriptor _descriptor;
         /// <summary>
         /// Picker items are built from this list in the same order, so a picker index is also an
-        /// index here.
+        /// index here. It is replaced as a whole by ReplaceOptions, which rebuilds the items.
         /// </summary>
-        private readonly List<EvletroTicketingConfigurableOption> _options;
+        private List<EvletroTicketingConfigurableOption> _options;
+        /// <summary>
+        /// True while the items are rebuilt, so index changes made by the picker itself are not
+        /// taken as choices.
+        /// </summary>
+        private bool _updatingItems;
         private readonly EvletroTicketingProductData _productData;
         private readonly Picker _picker = new Picker();
 
         public event EventHandler<EvletroTicketingDescriptorEventArgs> OnConfigurableOptionFound;
+
+        /// <summary>
+        /// Raised when a replacement of the options drops the value that was chosen.
+        /// </summary>
+        public event EventHandler OnConfigurableOptionCleared;
+
+        /// <summary>
+        /// The option now chosen, or null when nothing is selected.
+        /// </summary>
+        public EvletroTicketingConfigurableOption SelectedOption =>
+            _picker.SelectedIndex >= 0 && _picker.SelectedIndex < _options.Count ? _options[_picker.SelectedIndex] : null;
 
         public EvletroTicketingDescriptorView(EvletroTicketingDescriptor descriptor, List<EvletroTicketingConfigurableOption> options, EvletroTicketingProductData productData)
         {
@@ -48,11 +67,16 @@
         /// </summary>
         public void Init()
         {
-            // An option without a label is shown by its value.
-            _picker.ItemsSource = _options.Select(o => o.Label ?? o.Value).ToList();
+            FillPicker();
             // Attached before the preset selection below, so the preset also raises
-            // OnConfigurableOptionFound.
-            _picker.SelectedIndexChanged += (sender, e) => Choose(_picker.SelectedIndex);
+            // OnConfigurableOptionFound. Changes while the items are rebuilt are ignored.
+            _picker.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!_updatingItems)
+                {
+                    Choose(_picker.SelectedIndex);
+                }
+            };
             Content = _picker;
 
             EvletroTicketingConfigurableOption preset = null;
@@ -67,6 +91,44 @@
                 _picker.IsEnabled = _productData.ValueChangeAllowed;
                 _picker.SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// Offers a new list of options. A chosen value that is still offered stays chosen and is
+        /// raised again with the new option; otherwise the choice is dropped.
+        /// </summary>
+        public void ReplaceOptions(List<EvletroTicketingConfigurableOption> options)
+        {
+            EvletroTicketingConfigurableOption previous = SelectedOption;
+            _options = options;
+            _updatingItems = true;
+            try
+            {
+                FillPicker();
+                // Rebuilding the items may leave the old index in place over a different option,
+                // so the index is always set again from the previous value.
+                _picker.SelectedIndex = previous == null ? -1 : _options.FindIndex(o => o.Value == previous.Value);
+            }
+            finally
+            {
+                _updatingItems = false;
+            }
+            if (_picker.SelectedIndex >= 0)
+            {
+                Choose(_picker.SelectedIndex);
+            }
+            else if (previous != null)
+            {
+                // A locked preset whose value is gone must not leave the buyer without a choice.
+                _picker.IsEnabled = true;
+                OnConfigurableOptionCleared?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void FillPicker()
+        {
+            // An option without a label is shown by its value.
+            _picker.ItemsSource = _options.Select(o => o.Label ?? o.Value).ToList();
         }
 
         private void Choose(int index)
